The map strip only springs back to a map while it sits between 0 and 1237. If a drag or fling leaves it left of the first map or right of the last one, LateUpdate does nothing at all. The strip stays off the edge, `map` is never confirmed, and the strip keeps waiting to settle. The same happens if it stops exactly on 1237.

Overscroll at either end should glide back to the nearest end map, with the same easing and the same arrival sound rule used everywhere else. It should then settle normally so the rest of the menu reads the right map.

Today all of the settling in LateUpdate sits behind one guard: `transform.localPosition.x >= 0f && transform.localPosition.x < 1237f && isStatePass`. Inside it, four zone blocks pick a rest point (0, 412, 824 or 1237) from where x lies. Each one steps x toward that point with the distance-over-`m_scrollSpeed` curve, and on arrival it snaps, clears `mangshen` and `mScroll`, sets `map`, plays `playFall` if the map changed, and clears `isStatePass`. The first and last rest points sit exactly on the guard's edges. So any x below 0, and any x of 1237 or more, is simply skipped.

That matters because the strip can probably be dragged past its ends. The component shares its object with a `UIDraggableCamera`, whose `mScroll` and `mangshen` this script drives, and that dragging is what would leave x outside the range before `isStatePass` is raised. When it happens, nothing eases, nothing snaps, `map` keeps whatever it had, and `isStatePass` stays true forever. The strip sits visibly off the first or last map until the user drags it back by hand. The zone-0 block already has an `else` for negative x that snaps to zero, and the zone-4 block has an `else` for x at or above 1237 that snaps to 1237. Both are unreachable because of the guard. The comments even say so: "At or beyond 1237 nothing moves" and "No upper bound here because the outer check keeps x below 1237".

The feature I want is a spring-back from overscroll at both ends. It should behave like the spring-back between maps: the same step curve, the same arrival bookkeeping, and the sound only when the settled map differs from `map`.

The simplest form of this is to let the guard depend on `isStatePass` alone and give both outer branches real work. Below 0, the zone-0 `else` eases right toward 0 instead of jumping there. Above 1237, the zone-4 block gets a new `else if` that eases left toward 1237. Its final `else` keeps the existing snap for the one case left, x exactly 1237. Then every x reachable from a drag belongs to exactly one zone. Nothing outside the guard and these two branches has to change.

One alternative the code suggests is to widen the guard and keep the existing `else` branches as they are. That would fix the stuck state but would jump the strip from overscroll straight to the end map in one frame. It is jarring next to the eased movement everywhere else, and neither branch plays a sound. Another option is to clamp x into [0, 1237] before the zone checks. That loses the glide too, and it would quietly override where the drag put the strip. A small toggle to keep the old "do nothing" behaviour seems pointless, because the old behaviour is a stuck strip. I keep the feature always on.

For the left end, I replace the old snap-to-zero `else` with an eased step. `LengTh` is `0f - x`, and the step is `LengTh / m_scrollSpeed * Time.deltaTime`, capped at half of `LengTh` and floored at 1, exactly as the in-range code computes it. The step moves x right. When x reaches 0 or beyond, the branch snaps to `Vector3.zero`, clears `mangshen` and `mScroll`, plays the clip only if `map != 1`, then sets `map = 1`, clears `isStatePass` and resets `scretTime`. While moving it sets `mangshen = true`, matching what the positive part of the zone does on entry.

For the right end, the new `else if(transform.localPosition.x > 1237)` mirrors this. The distance is `x - 1237`, the step is the same shape, and the move is to the left. On reaching 1237 or less it snaps to `new Vector3(1237f,0f,0f)`, clears the drag state, plays the clip only if `map != 4`, then sets `map = 4` and clears `isStatePass`. `mangshen` is already set true at the top of that zone, so the moving frames need nothing extra. I don't clamp inside these steps. The 1-unit floor can overshoot by less than one unit on the last frame, but the arrival check right after it snaps to the exact rest point in the same frame, just as the in-range rightward steps already rely on.

Take x = -100 with deltaTime 0.016. Under the present lines the guard fails, so the strip stays at -100 indefinitely and `isStatePass` remains true. Under the new lines the first frame computes 100 / 0.02 * 0.016 = 80, which is capped to 50, so x becomes -50. Following frames give -25, -12.5, -6.25, -3.125 and -1.5625. Then the floor gives a step of 1, so x is -0.5625. On the next frame the floor pushes it to 0.4375, which is at least 0, so it snaps to 0 and settles on map 1. Since the strip can probably only be dragged left of 0 while on map 1, `map` is already 1 and no sound plays.

Take x = 1300 on the same frame time. Today nothing happens. With the change, the distance is 63 and the raw step of 50.4 is capped to 31.5, giving 1268.5, then 1252.75, and so on down to the 1-unit floor. At 1237 or less it snaps to 1237 and sets `map = 4`. The sound plays only if `map` was something else.

The boundary x == 1237 with `isStatePass` true is worth noting. The old guard excluded it, so a strip resting there with the flag up stayed flagged. Now it passes the guard, enters the zone-4 block and falls into the existing final `else`. That branch snaps it in place, sets `map = 4` and clears `isStatePass` without a sound, the same as the other "already at rest" branches.

I also check that the separate zone `if`s still can't chain wrongly in one frame. From negative x, a step is at most half the distance or 1, so x ends below 1 at most and then snaps to 0. The later checks (`>= 206`, `>= 618`, `>= 1030`) all fail. From above 1237, the earlier zone checks fail on their upper bounds (`< 412+206`, `< 412+618`), so only the zone-4 block acts. The comment about each step staying inside its zone therefore stays true. Local names like `LengTh`, `time` and `myPos` are declared in sibling blocks, not nested ones, so reusing them compiles.

Three comments become false and need mending: the `isStatePass` summary, which should now mention easing back from beyond either end; the zone-split comment above the guard; and the "No upper bound" note on the last zone. Callers keep their behaviour. `Right`, `Left`, `UpdataChengCheckpoint` and `CreateUseMap` only ever place x inside [0, 1237], so their glides are unchanged. Code that reads `selecteUseringmap.map` afterwards, such as the start-game and ranking code, simply gets a settled value in cases that used to leave it unconfirmed.

A test should place the strip at a negative x and at an x above 1237 with `isStatePass` true, advance frames, and assert that it ends exactly at 0 and 1237 with `map` 1 and 4 and `isStatePass` false. It should check that no position ever crosses to the wrong side of the rest point after the snap. It should check the exact-1237 case settles in one frame. Finally, it should check that the clip plays on settling from overscroll only when `map` differed beforehand.

@@ -12,8 +12,8 @@
 	public static int map = 1;	
 		
 	/// <summary>
-	/// While true, LateUpdate eases the strip to the rest point of the zone x is in; every arrival
-	/// clears it again.
+	/// While true, LateUpdate eases the strip to the rest point of the zone x is in, including back
+	/// from beyond either end (left of 0 or right of 1237); every arrival clears it again.
 	/// </summary>
 	public bool isStatePass;
 	
@@ -111,9 +111,10 @@
 			
 		}
 
-		// Zones split halfway between rest points: [0,206) goes to 0, [206,618) to 412, [618,1030)
-		// to 824, and from 1030 to 1237. At or beyond 1237 nothing moves.
-		if(transform.localPosition.x >= 0f && transform.localPosition.x < 1237f && isStatePass){
+		// Zones split halfway between rest points: below 206 (including overscroll left of 0) goes
+		// to 0, [206,618) to 412, [618,1030) to 824, and from 1030 up (including overscroll right
+		// of 1237) to 1237.
+		if(isStatePass){
 			
 			if(transform.localPosition.x < 206){
 				if( transform.localPosition.x >= 0 ){
@@ -166,15 +167,39 @@
 				}
 				else{
 					
-					GetComponent<UIDraggableCamera>().mangshen = false;
-					
-					transform.localPosition = Vector2.zero;
-							
-					GetComponent<UIDraggableCamera>().mScroll = 0f;
-
-					map = 1;
-					isStatePass = false;
-					scretTime = 0;
+					// Dragged past the first map: ease back right to 0 with the same step rule.
+					// Any overshoot from the 1-unit floor is snapped back to 0 below.
+					GetComponent<UIDraggableCamera>().mangshen = true;
+					
+					float LengTh = 0f - transform.localPosition.x;
+					
+					float time = LengTh/m_scrollSpeed;
+					time *=  Time.deltaTime;
+					if(time > LengTh *0.5f)
+						time = LengTh *0.5f;
+					
+					if(time < 1)
+						time = 1;
+					
+					Vector3 myPos =  transform.localPosition;
+					myPos += new Vector3(	1*time*1,	0,	0);
+					
+					transform.localPosition = myPos;
+					
+					if( transform.localPosition.x >= 0){
+						
+						GetComponent<UIDraggableCamera>().mangshen = false;
+						
+						transform.localPosition = Vector3.zero;
+						
+						GetComponent<UIDraggableCamera>().mScroll = 0f;
+						if(map != 1){
+							AudioSource.PlayClipAtPoint(playFall, Vector3.zero, TempRunInfo.SoundVolume);
+						}
+						map = 1;
+						isStatePass = false;
+						scretTime = 0;
+					}
 				}
 				
 			}
@@ -377,7 +402,8 @@
 				}
 			}
 			
-			// No upper bound here because the outer check keeps x below 1237, the last rest point.
+			// No upper bound here: everything from 1030 up belongs to the last rest point, 1237, and
+			// overscroll past it eases back left.
 			if( transform.localPosition.x >= 1030){
 					
 					GetComponent<UIDraggableCamera>().mangshen = true;
@@ -418,6 +444,45 @@
 						map = 4;
 					}
 							
+				}
+				else if(transform.localPosition.x > 1237){
+					
+					// Dragged past the last map: ease back left to 1237 with the same step rule.
+					// Any overshoot from the 1-unit floor is snapped back to 1237 below.
+					float LengTh = transform.localPosition.x - 1237;
+					
+					float time = LengTh/m_scrollSpeed;
+					
+					time *=  Time.deltaTime;
+					if(time > LengTh * .5f)
+						time = LengTh*0.5f;
+						
+					if(time <1)
+						time = 1;
+					
+					Vector3 myPos =  transform.localPosition;
+					
+					myPos += new Vector3(	(-1)*time,	0,	0);
+					
+					transform.localPosition = myPos;
+					
+					if( transform.localPosition.x <= 1237){
+						GetComponent<UIDraggableCamera>().mangshen = false;
+						
+						transform.localPosition = new Vector3(1237f,0f,0f);
+						
+						GetComponent<UIDraggableCamera>().mScroll = 0f;
+						
+						scretTime = 0;
+						
+						if(map != 4){
+							AudioSource.PlayClipAtPoint(playFall, Vector3.zero, TempRunInfo.SoundVolume);
+						}
+						
+						isStatePass = false;
+						map = 4;
+					}
+					
 				}
 				else{
 					GetComponent<UIDraggableCamera>().mangshen = false;
